A remote mount or dismount can fail halfway on a client and leave the giant stuck. If the rider's PhotonView cannot be found when the mount message arrives, the handler throws before the giant turns upright and starts walking. The matching dismount then throws too, so that client shows the giant as mounted for good. A rider body without a Rigidbody breaks mounting the same way. A giant swing also stops dead when it hits something with no NetworkManager. These cases should finish the state change, skip only the part they cannot do, and log a warning that names the missing piece.

The mount path on a remote client is fragile. MountRPC sets ownerId and rider first. It then looks up riderView with PhotonView.Find and uses riderView.transform at once. If the view with that ID does not exist on this client, the lookup returns null and the next line throws. By then ownerId and rider are set, but the localRotation reset, the Walk crossfade and the kinematic switch never happen. Take MountRPC(3, 1001) with no view 1001 here. Today ownerId is 3 and IsMounted is true, riderView is null, the giant is not turned upright, and a bare NullReferenceException is the only trace.

The dismount makes it worse. DismountRPC sets ownerId to 0 and then calls riderView.GetComponentInChildren right away. After the failed mount above, riderView is null, so this throws before rider is cleared. The giant stays mounted on that client, and Update keeps it in the mounted branch. The Idle fallback after 0.25 s without data still fires, but the giant never really leaves the mounted state. Dismount on the owning side has the same shape, and so do Mount and MountRPC when the rider body has no Rigidbody under it. In each case but Mount, where it is the last statement, the kinematic switch sits between statements that must still run.

I want every step of a mount or dismount that does not depend on the rider's body to run in all cases. The body-specific work should be skipped, with a warning saying exactly what was missing. The rider still owns the giant and streams it, so ownerId and rider must still follow the message. Dropping the mount the way RePosition does would fight the owner's stream. The rest of the giant already copes with a rider that has no view: LateUpdate checks riderView != null before pinning, and FireCoroutine checks it before reading the team. Letting riderView stay null is therefore a state the code already handles.

The kinematic toggle appears four times, in Mount, Dismount, MountRPC and DismountRPC, and each copy carries the same two failure points: no view, and no Rigidbody. I will move it into one private helper that takes the desired flag and the caller's name. It warns on either gap and otherwise sets isKinematic. Adding null checks inline at four sites would repeat the same message text four times. The helper keeps the Dismount comment true: the Rigidbody is still restored before riderView is cleared. In MountRPC, I give the missing view its own warning, with both the photonViewID and the riderID. That branch skips the saddle placement and the kinematic switch, so the helper does not warn a second time. The rotation reset and the Walk crossfade then run regardless. With the new lines, MountRPC(3, 1001) still leaves ownerId 3 and IsMounted true. The giant now turns upright, plays Walk and logs one warning. A later DismountRPC logs that there is no rider view to make non-kinematic, then clears rider and riderView and returns to Idle.

The second gap is in FireCoroutine. The sphere cast with mask 256 returns colliders, and the code takes a NetworkManager from each one, then reads networkManager.networkTeam without a check. If any collider in that mask lacks the component, for example a child collider of a player, the coroutine throws. It throws inside the damage window, so the rest of the swing deals no damage at all. I will skip such a hit with a warning that names the collider and let the loop carry on with the other hits. The GiveDamage call can stay as it is, since its repeated GetComponent now runs only when the component exists.

One edge case is noise. The damage window covers every frame where normalizedTime is between 0.4 and 0.65, so a stray collider can log a warning on several frames of one swing. I accept that. It is rare, it only happens on the owner, and the repeated message points clearly at the object to fix. The mount warnings fire once per message.

Nothing a caller sees changes on the normal path. Mount, Dismount, IsMounted and ownerId behave as before whenever the view and Rigidbody exist. The only difference is the order within MountRPC: the kinematic switch now runs before the rotation reset and the Walk crossfade instead of after them, which affects nothing, since none of those steps reads the others.

A test should call MountRPC with a view ID that does not exist and check three things: that no exception escapes, that IsMounted is true and ownerId equals the rider ID, and that the giant's local rotation is identity. A follow-up DismountRPC should leave IsMounted false and ownerId 0. A third case should mount a rider whose body has no Rigidbody and check that Mount still completes.

@@ -236,14 +236,14 @@
 		riderView = playerManager.GetComponent<PhotonView>();
 		photonView.RPC("MountRPC", PhotonTargets.Others, rider.ID, playerManager.networkManager.myPhotonView.viewID);
 		transform.localPosition += saddleOffset;
-		riderView.GetComponentInChildren<Rigidbody>().isKinematic = true;
+		SetRiderKinematic(true, "Mount");
 	}
 
 	public void Dismount() {
 		ownerId = 0;
 		// The rider's Rigidbody is restored before riderView is cleared, because that reference is
 		// needed to reach it.
-		riderView.GetComponentInChildren<Rigidbody>().isKinematic = false;
+		SetRiderKinematic(false, "Dismount");
 		rider = null;
 		riderView = null;
 		photonView.RPC("DismountRPC", PhotonTargets.Others);
@@ -259,16 +259,21 @@
 		ownerId = riderID;
 		rider = PhotonPlayer.Find(riderID);
 		riderView = PhotonView.Find(photonViewID);
-		riderView.transform.position = saddle.position;
+		if (riderView == null) {
+			// The rider still owns and streams the giant; only its body cannot be carried here.
+			Debug.LogWarning("GiantManager.MountRPC: no PhotonView " + photonViewID + " for rider " + riderID + "; the rider is not placed on the saddle");
+		} else {
+			riderView.transform.position = saddle.position;
+			SetRiderKinematic(true, "MountRPC");
+		}
 		transform.localRotation = Quaternion.identity;
 		Animate(GiantState.Walk, "Walk", true);
-		riderView.GetComponentInChildren<Rigidbody>().isKinematic = true;
 	}
 
 	[PunRPC]
 	public void DismountRPC() {
 		ownerId = 0;
-		riderView.GetComponentInChildren<Rigidbody>().isKinematic = false;
+		SetRiderKinematic(false, "DismountRPC");
 		rider = null;
 		riderView = null;
 		Animate(GiantState.Idle, "Idle", true);
@@ -352,6 +357,10 @@
 						if (playerHits.Length > 0) {
 							for (int i = 0; i < playerHits.Length; i++) {
 								NetworkManager networkManager = playerHits[i].collider.GetComponent<NetworkManager>();
+								if (networkManager == null) {
+									Debug.LogWarning("GiantManager: giant attack hit " + playerHits[i].collider.name + " but it has no NetworkManager; skipping it");
+									continue;
+								}
 								
 								// Teamcheck
 								if (team == Team.None || networkManager.networkTeam != team) {
@@ -382,6 +391,23 @@
 	}
 
 	/* Checks and triggers */
+
+	/// <summary>
+	/// Turns the rider's body kinematic while it is carried and back afterwards. A missing rider
+	/// view or Rigidbody is reported instead of stopping the mount or dismount halfway.
+	/// </summary>
+	void SetRiderKinematic(bool kinematic, string caller) {
+		if (riderView == null) {
+			Debug.LogWarning("GiantManager." + caller + ": no rider view to set isKinematic=" + kinematic + " on");
+			return;
+		}
+		Rigidbody body = riderView.GetComponentInChildren<Rigidbody>();
+		if (body == null) {
+			Debug.LogWarning("GiantManager." + caller + ": rider view " + riderView.viewID + " has no Rigidbody; isKinematic=" + kinematic + " not applied");
+			return;
+		}
+		body.isKinematic = kinematic;
+	}
 	
 	void NextGrumpy() {
 		if (rider == null) {
